In the construction chooser, pressing Build before a construction is picked, or while a component still lacks its material, does nothing at all. The window stays open without a word, so the player cannot tell a refused press from a broken button, or which of the two things is missing.

A refused press should leave the window open as it does today, but its title should say whether a construction or a material is still needed. Picking a construction should bring the normal "Build" title back. A press that has everything it needs must work as before.

The Build handler starts with one combined condition: if mChosen is null or mMaterials.HasAllIngredients() is false, it returns. That guard is right in what it protects, because the lines after it store the subtype and the materials in the tile selection, and neither should be stored half finished. What it lacks is any feedback. Two quite different situations end in the same bare return, and nothing on the window changes in either of them.

The first situation is easy to reach. The class summary says a construction is preselected only when there is exactly one, so with several on offer mChosen stays null until the player clicks one. One build menu asks for four columns, which suggests that longer lists are normal. The second situation comes after the choice, when HasAllIngredients() reports false, probably because some component has no suitable material selected or in stock. The player has to do something different in each case, so one generic complaint would be only half a fix.

I want to keep the decision in the handler and separate the two reasons behind it. A small private method returns the text that describes the obstacle, or null when there is none, and the handler shows that text and returns if it gets one. The order of the checks stays as it is: the null test on mChosen comes first, and the selector is asked only once something is chosen. That matters for the message too, since complaining about materials before there is a construction would send the player to the wrong part of the window.

For the place to show it, the window title is the natural candidate. The constructor already sets Text to "Build", so the property is known to work for this window, and using it needs no new control and no change to the layout. Disabling the button until everything is ready is the obvious alternative, but it would have to follow every change of material inside the selector, and a greyed button still does not say what is missing. The messages should be short, because a window with a single construction is probably narrow and a long title could be cut off.

Take a chooser with several constructions and no click yet. Today mChosen is null, the handler returns, and the title still reads "Build". With the new check the same press puts "Choose what to build" in the title and returns. If a construction is then chosen but HasAllIngredients() is false, today's press again changes nothing, while the new one shows "Materials missing". With a construction chosen and HasAllIngredients() true, the method gives null and the handler goes on to set StoredSubtype and StoredMaterials from the same values as now.

Once the title can carry a complaint, something has to take it back. Choose is the right moment: it replaces the construction and rebuilds the component selectors, so whatever the title said concerned the earlier state. Resetting it there covers both messages. It is harmless when Choose runs for a lone construction, because it writes the same "Build" the constructor has set. Sharing one constant between the two spots keeps them from drifting apart.

One limit remains, and I accept it. If the player only changes a material after seeing "Materials missing", the title keeps that text until the next press or the next choice. The press itself asks the selector afresh, so an old title never blocks a valid build; it is merely a record of the last refusal. Clearing it sooner would need a notification from the selector, and whether it offers one still has to be checked. That seems too much machinery for this.

A check of this behaviour should pin down four things: Build with nothing chosen gives the first message and stores nothing; Build with a choice but incomplete materials gives the second and stores nothing; choosing a construction after either message restores "Build"; and a complete choice is stored just as before. The class summary describes what Build does, so it should also mention the refused press.

@@ -9,12 +9,19 @@
     /// in rows of the given number of columns, and below them a material for each component of the
     /// chosen construction (the only one when there is one). Build hands the construction and its
     /// materials to the tile selection as the tool's subtype and closes the window; closing it
-    /// without that leaves the subtype empty.
+    /// without that leaves the subtype empty. Build pressed too early, with no construction chosen
+    /// or a component still without its material, keeps the window open and says in the title
+    /// what is missing.
     /// </summary>
     public sealed class BuildConstructionUI : Window
     {
         private const int kButtonWidth = 150;
         private const int kMaterialsHeight = 120;
+
+        // Kept short: with a single construction the window is only about one button wide.
+        private const string kTitle = "Build";
+        private const string kNothingChosenTitle = "Choose what to build";
+        private const string kMaterialsMissingTitle = "Materials missing";
 
         private string mChosen;
         private ComponentMaterialSelector mMaterials;
@@ -23,7 +30,7 @@
             : base(manager)
         {
             Init();
-            Text = "Build";
+            Text = kTitle;
             Resizable = false;
             Shadow = true;
             Icon = null;
@@ -74,8 +81,12 @@
             build.Top = mMaterials.Top + mMaterials.Height + mMaterials.Margins.Bottom + build.Margins.Top;
             build.Click += delegate(object sender, Game.GUI.Controls.EventArgs e)
             {
-                if (mChosen == null || !mMaterials.HasAllIngredients())
+                string problem = BuildProblem();
+                if (problem != null)
+                {
+                    Text = problem;
                     return;
+                }
                 TileSelectionManager selection = GnomanEmpire.Instance.Region.TileSelectionManager;
                 selection.StoredSubtype = mChosen;
                 selection.StoredMaterials = mMaterials.ComponentMaterials();
@@ -94,11 +105,26 @@
         }
 
         /// <summary>
-        /// Shows the components of the chosen construction with a material for each.
+        /// What keeps Build from being carried out, worded as a window title: no construction
+        /// chosen yet, or a component without its material. Null when nothing is missing.
+        /// </summary>
+        private string BuildProblem()
+        {
+            if (mChosen == null)
+                return kNothingChosenTitle;
+            if (!mMaterials.HasAllIngredients())
+                return kMaterialsMissingTitle;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the components of the chosen construction with a material for each. What the
+        /// title said about an earlier press of Build no longer applies, so it is set back.
         /// </summary>
         private void Choose(string constructionID)
         {
             mChosen = constructionID;
+            Text = kTitle;
             mMaterials.CreateComponentSelectors(GnomanEmpire.Instance.GameDefs.ConstructionDef(constructionID).Components);
         }
     }
